The project picker and the merge source are meant to share one project downloader, so that what the user picks is what gets downloaded. That sharing breaks when the downloader is first requested again while it is still being created, which takes a while because it contacts the device. The view can then hold one downloader and the source another, and the extra one is never released. All requests should end up with the same downloader, and each one created should be released, including one finished only after the provider is disposed. Disposing must not wait for the device.

The header comment states the contract: the view and the provider share one lazily created ProjectDownloaderViewModel, and that is why the project picked in OnlineProjectSelectionView decides what CanProvideSource answers and what ProvideSource downloads. The whole feature rests on there being exactly one instance. The ViewModel getter is the only thing that upholds this, and it does so with a plain null-coalescing assignment on downloaderViewModel.

That expression tests the field, runs the constructor and then stores the result unconditionally. The comment beside it says construction already contacts the device to load its projects, so the gap between test and store is as long as the device takes to answer. Anyone who reads the property in that gap still finds null and starts a second construction. Whichever finishes last overwrites the field, and each caller walks away with the instance it built itself.

Take two overlapping first reads, one for the view and one for the provider. The view's read builds A, stores it and binds to A. The provider's read tested the field before that, builds B and stores B over A. From then on the user picks a project in A, while every later question goes to B, where nothing has been picked by the user. Dispose only knows the field, so it releases B, and A is never released. With the new code the same sequence stores A; the second read finds the field taken, disposes B and returns A, so both sides hold A and Dispose releases A.

Whether the merge host asks from a worker thread still has to be checked, but threads are not the only way in. If contacting the device pumps messages while it waits, a nested request can arrive on the same thread during construction. Today the nested read stores its instance and the outer one then overwrites it, which gives the same split. I want a solution that holds for both cases.

That rules out the obvious candidates. A lock held around the whole lazy creation stops a second thread, but a monitor is re-entrant, so a nested request on the same thread walks straight through it and still builds a second instance. It would also make every other caller, and Dispose, wait for the device, and could deadlock if construction needs the UI thread while that thread waits for the lock. Lazy in its default mode throws when its factory re-enters itself, and it likewise blocks other threads during construction.

So I construct outside the lock and only publish inside it. The getter looks at the field under viewModelLock and returns it if it is set. Otherwise it builds a view model with no lock held and hands it to ShareViewModel, which stores it only if the field is still null and always returns what the field holds. The price is that overlapping first requests may each contact the device once, as they do now; the difference is that the surplus instance is disposed and nobody is given it.

Disposal has the same gap. If Dispose runs while the first view model is under construction, it finds the field null, releases nothing and sets disposed to true. The getter then stores the finished instance, and a further Dispose call skips it because the flag is set. Under the new code ShareViewModel reads disposed in the same locked section in which it stores the instance. Either the store comes first and Dispose picks the instance up, or the flag comes first and ShareViewModel releases it itself. In both orders it is released once by this class.

For that late case I still keep the instance in the field and return it instead of throwing. Someone asking after Dispose today gets the already disposed view model whenever one had been created, so the late caller now meets the same situation and no new exception type appears here. What does change is a first request made after Dispose: today it receives a live view model that is never released, and from now on it receives one that has already been released. I think that is right, since nothing would clean up after it otherwise.

Dispose(bool) has to follow the same discipline. It takes the reference and sets the flag under the lock, then calls Dispose on the view model after leaving it, because deleting files does not belong inside a lock that the getter also needs. Two overlapping Dispose calls can therefore no longer both release it. One small consequence is that the flag is now set before the release, so if the view model's Dispose throws, a second call does not try again, whereas today it does. Calling with disposing false still marks the provider disposed without releasing an existing view model.

One assumption needs a look in ProjectDownloaderViewModel: disposing the surplus instance must delete only what that instance downloaded. It has downloaded nothing through this provider, since no caller ever receives it, so this is probably harmless, but a download folder shared between instances would deserve a check.

A test should use an IOnlineDevices or target controller stub that, while the view model is loading projects, requests the view model again through the provider, and assert that the view and the provider end up on the same instance. A second should dispose the provider from inside that same callback and assert that the finished view model is released. The plain path matters too: sequential requests contact the device once, and disposing a provider that was never asked creates nothing.

@@ -1,10 +1,11 @@
 /*
  * Offers a project version stored on the online controller as a merge source. The view and the
- * provider share one lazily created ProjectDownloaderViewModel, so the project picked in
- * OnlineProjectSelectionView decides whether CanProvideSource is true and what ProvideSource
- * downloads. ProvideSource reports progress, downloads the selected version and pairs it with a
- * strategy that picks controllers by the solution's last activated device. Dispose releases the
- * view model, which deletes the downloaded files.
+ * provider share one lazily created ProjectDownloaderViewModel, also when they ask for it at
+ * overlapping times, so the project picked in OnlineProjectSelectionView decides whether
+ * CanProvideSource is true and what ProvideSource downloads. ProvideSource reports progress,
+ * downloads the selected version and pairs it with a strategy that picks controllers by the
+ * solution's last activated device. Dispose releases the view model, which deletes the downloaded
+ * files; a view model that is finished only after Dispose is released at once.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,9 @@
     private readonly IOnlineDevices onlineDevices;
     private readonly IMergeProgress progress;
     private readonly IDeviceController targetController;
+    private readonly object viewModelLock = new object();
+
+    // Both are read and written under viewModelLock only.
     private bool disposed;
     private ProjectDownloaderViewModel downloaderViewModel;
 
@@ -81,22 +85,63 @@
 
     private ProjectDownloaderViewModel ViewModel
     {
-      // Created on first use, and its construction already contacts the device to load its
-      // projects.
-      get { return this.downloaderViewModel ?? (this.downloaderViewModel = new ProjectDownloaderViewModel(targetController, this.onlineDevices)); }
+      get
+      {
+        lock (this.viewModelLock)
+        {
+          if (this.downloaderViewModel != null)
+            return this.downloaderViewModel;
+        }
+
+        // Created on first use, and its construction already contacts the device to load its
+        // projects. The lock is not held meanwhile, so Dispose never waits for the device.
+        return this.ShareViewModel(new ProjectDownloaderViewModel(this.targetController, this.onlineDevices));
+      }
+    }
+
+    // Returns the one view model everybody has to use. The created one becomes it unless another
+    // request was faster; it is released here if it is surplus or if Dispose has already run.
+    private ProjectDownloaderViewModel ShareViewModel(ProjectDownloaderViewModel created)
+    {
+      ProjectDownloaderViewModel shared;
+      bool releaseCreated;
+
+      lock (this.viewModelLock)
+      {
+        if (this.downloaderViewModel == null)
+        {
+          this.downloaderViewModel = created;
+          releaseCreated = this.disposed;
+        }
+        else
+        {
+          releaseCreated = true;
+        }
+
+        shared = this.downloaderViewModel;
+      }
+
+      if (releaseCreated)
+        created.Dispose();
+
+      return shared;
     }
 
     protected virtual void Dispose(bool disposing)
     {
-      if (!this.disposed)
+      ProjectDownloaderViewModel viewModelToRelease = null;
+
+      lock (this.viewModelLock)
       {
-        // Only a view model that was actually created is disposed; a provider that was never shown
-        // or asked holds nothing to release.
-        if (disposing)
-          this.downloaderViewModel?.Dispose();
+        if (!this.disposed && disposing)
+          viewModelToRelease = this.downloaderViewModel;
+
+        this.disposed = true;
       }
 
-      this.disposed = true;
+      // Only a view model that was actually created is disposed; a provider that was never shown
+      // or asked holds nothing to release. One still being created is released by ShareViewModel.
+      viewModelToRelease?.Dispose();
     }
   }
 }
